The 胆码 and 位 filters are fragile about what the user types. In the 胆码 filter, two spaces between digits stop the filter with a format error. A minimum above the maximum quietly empties the grid. In the 位 filter, a token such as "01" never matches the digit 1, and non-numeric tokens are silently ignored. A position that is not one of the five names empties the grid and still logs a step. Because filters chain, one bad entry throws away the whole current result.

Both filters should accept extra spaces and normalise the digits. Input that cannot mean anything should be refused with a message, leaving the grid and the step log as they are. The 位 log should record the digits actually used.

Both button handlers read the rows currently bound to allno_dgv, build a new table of kept combinations, bind it as the new data source and call SaveResult with a step text. Because the output replaces the grid, a filter that runs on bad input does lasting damage. The user loses every earlier narrowing step, and the log records a step that was never meant. So wrong input should be caught before the loop starts, not discovered inside it.

In result_btn_Click the digit list is split with Split(' '), and this happens inside the row loop, once per combination. "1  2" yields the tokens "1", "" and "2", and int.Parse("") throws. The catch then shows the format message, so a harmless double space is treated as a mistake. The two bounds are parsed inclusively, but nothing compares them. With min 3 and max 2 no count can satisfy both tests, so every row is dropped, the grid is emptied, and "…+0注" is logged. I move the parsing in front of the loop, which also stops it repeating per row. I split with StringSplitOptions.RemoveEmptyEntries and refuse an empty list or danmamin > danmamax. The empty list needs its own check. Once empty entries are removed, blank input no longer reaches int.Parse(""), and an empty danma1 would probably give a count of 0 in samecountValue, which a minimum of 0 would accept for every row. For the empty list I keep the existing format message, so blank input behaves as before. The reversed range gets its own message. Both paths close the Loading window before returning, as the catch already does.

In weizhi_btn_Click the tokens are compared as strings against lij[n].ToString(). The digits are already normalised by the int round trip, but the tokens are not. So "01" never equals "1", and a token like "a" just never matches. With inclusion unchecked, that quietly keeps rows the user meant to drop. I parse each token and write it back with ToString, so both sides have the same plain form. A non-numeric token now throws into the existing catch and shows the format message, the same treatment the 胆码 filter gives. An empty list is refused with that message too. Today it either keeps nothing or keeps everything, depending on the checkbox.

The position combo is matched against five literal strings, and any other text falls through every branch. The table stays empty, the grid is cleared, and the step is logged. I check the text against those five names with Contains, the same LINQ call the handler already uses on danma. If it is none of them, a message asks for a position and the handler returns. I considered adding a final else branch inside the loop. That branch would still run per row and could not stop the binding and logging after the loop, so an up-front check is the right place.

Several comments become false and need mending. One says a double space makes int.Parse throw. One says "01" never matches. One says unknown position text clears the grid.

The 位 step text currently embeds weizhi_txt.Text raw, with its spacing and leading zeros. Since the filter now applies the normalised list, the log should show that list, joined with single spaces via string.Join over danma. That is the one output change a caller notices besides the new refusals. The 胆码 log text is left as it is.

Examples. For 胆码 "1  2" with range 1–2, the present code shows the format message and leaves the grid alone. The new code filters with digits 1 and 2. With range 3–2, the present code empties the grid and logs 0注, while the new code shows the range message and changes nothing. For 位 with list "01 3", 个位, inclusion checked, and the row "2 0 5 7 1", the present code drops the row because "1" is not in {"01","3"}. The new code keeps it, and the log shows "范围:1 3". With blank position text, the present code empties the grid, and the new code refuses.

One side effect is that the digit list is now parsed even when the grid has no rows. So bad input on an empty grid shows the message, where before the loop never ran. Tests should pin down several cases. A double space must be accepted in both filters. A reversed range, an empty list and an unknown position must each leave allno_dgv's row count and the step folder unchanged. "01" must match 1, and the logged list must be normalised.

@@ -119,21 +119,35 @@
                 DataTable dt = new DataTable();
                 dt.Columns.Add("序号");
                 dt.Columns.Add("号码");
+                // Runs of spaces count as one separator, so "1  2" gives the digits 1 and 2; a
+                // non-numeric token still throws and the input-format message is shown.
+                string[] danma = this.danma_tb.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int[] danma1 = new int[danma.Length];
+                // Both bounds are inclusive and come from the combo boxes as text; non-numeric
+                // text throws into the catch.
+                int danmamin = int.Parse(danmamin_cb.Text);
+                int danmamax = int.Parse(danmamax_cb.Text);
+                for (int x = 0; x < danma1.Length; x++)
+                {
+                    danma1[x] = int.Parse(danma[x]);
+                }
+                // An empty list or a minimum above the maximum is refused before any row is
+                // read, so the grid and the step log are left as they are.
+                if (danma1.Length == 0)
+                {
+                    lo.Close();
+                    MessageBox.Show("您所输入的数据不正确，格式应该类似如下：1 2 3，请注意每两个数字之间用“空格”相连！");
+                    return;
+                }
+                if (danmamin > danmamax)
+                {
+                    lo.Close();
+                    MessageBox.Show("胆码范围不正确，最小值不能大于最大值！");
+                    return;
+                }
                 int i = 0;
                 for (int a = 0; a < this.allno_dgv.Rows.Count; a++)
                 {
-                    // Splits on single spaces only, so "1  2" yields an empty token; int.Parse
-                    // then throws and the input-format message is shown.
-                    string[] danma = this.danma_tb.Text.Trim().Split(' ');
-                    int[] danma1 = new int[danma.Length];
-                    // Both bounds are inclusive and come from the combo boxes as text; non-numeric
-                    // text throws into the catch.
-                    int danmamin = int.Parse(danmamin_cb.Text);
-                    int danmamax = int.Parse(danmamax_cb.Text);
-                    for (int x = 0; x < danma1.Length; x++)
-                    {
-                        danma1[x] = int.Parse(danma[x]);
-                    }
                     // Column 1 holds the five digits separated by spaces, for example "1 2 3 4 5";
                     // all five are parsed, so fewer parts throw.
                     string s = allno_dgv.Rows[a].Cells[1].Value.ToString();
@@ -182,19 +196,37 @@
                 DataTable dt = new DataTable();
                 dt.Columns.Add("序号");
                 dt.Columns.Add("号码");
+                // Only the five position names are accepted; any other text is refused before
+                // any row is read, so the grid and the step log are left as they are.
+                if (!new string[] { "万位", "千位", "百位", "十位", "个位" }.Contains(weizhi_cb.Text))
+                {
+                    lo.Close();
+                    MessageBox.Show("请选择要筛选的位置：万位、千位、百位、十位或个位！");
+                    return;
+                }
+                // Each token is parsed and written back in plain form, so "01" matches the digit
+                // 1 and runs of spaces are skipped; a non-numeric token throws into the catch.
+                string[] danma = this.weizhi_txt.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int x = 0; x < danma.Length; x++)
+                {
+                    danma[x] = int.Parse(danma[x]).ToString();
+                }
+                if (danma.Length == 0)
+                {
+                    lo.Close();
+                    MessageBox.Show("您所输入的数据不正确，格式应该类似如下：1 2 3，请注意每两个数字之间用“空格”相连！");
+                    return;
+                }
                 int i = 0;
                 for (int a = 0; a < this.allno_dgv.Rows.Count; a++)
                 {
-                    // Tokens are compared as strings with each digit's ToString, so a token such
-                    // as "01" never matches the digit 1.
-                    string[] danma = this.weizhi_txt.Text.Trim().Split(' ');
                     string s = allno_dgv.Rows[a].Cells[1].Value.ToString();
                     string[] ss = s.Split(' ');
                     // Parsing to int and back to string puts each digit in its plain form before
                     // it is compared with the tokens.
                     int[] lij = new int[] { int.Parse(ss[0]), int.Parse(ss[1]), int.Parse(ss[2]), int.Parse(ss[3]), int.Parse(ss[4]) };
-                    // The position text picks an index: 万位 0, 千位 1, 百位 2, 十位 3, 个位 4. Any other
-                    // text matches no branch, so the table stays empty and the grid is cleared.
+                    // The position text picks an index: 万位 0, 千位 1, 百位 2, 十位 3, 个位 4; any other
+                    // text was refused before the loop.
                     if (weizhi_cb.Text == "万位")
                     {
                         // Checked keeps combinations whose digit at the position is in the list;
@@ -328,9 +360,9 @@
                 // The bound table becomes the input for the next filter.
                 this.allno_dgv.DataSource = dt;
                 count_lab.Text = "总共有：" + dt.Rows.Count + " 条数据符合条件！";
-                // Records the position, the digit list, the include flag and the count remaining
-                // after the filter.
-                string jkks = bushu + ".位筛选(" + weizhi_cb.Text + ", 范围:" + weizhi_txt.Text + ",是否包含:" + weishaixuanbaohan_cb.Checked.ToString() + ")+" + allno_dgv.Rows.Count + "注";
+                // Records the position, the normalised digit list joined by single spaces, the
+                // include flag and the count remaining after the filter.
+                string jkks = bushu + ".位筛选(" + weizhi_cb.Text + ", 范围:" + string.Join(" ", danma) + ",是否包含:" + weishaixuanbaohan_cb.Checked.ToString() + ")+" + allno_dgv.Rows.Count + "注";
                 SaveResult(jkks);
             }
             catch
